The preferences tests each check only one direction of a setting. The view round trip saves items toggled away from their defaults, but never checks that turning them back is saved over the earlier values. The settings-parsing test covers one ordering of the indent elements, only bad numbers and one spelling per switch. Nothing checks that cancelling Options leaves word wrap and the status bar alone, or that cancelling a reopened Preferences leaves a saved file untouched. Please cover the opposite direction of each case, so a parser or writer that handles only one side fails.

The parsing test, OnlyTrueTurnsASettingOnTheLastIndentElementDecidesAndABadNumberKeepsTheOldValue, writes one fixed settings block: wordwrap True, statusbar true, autoindent Smart followed by tab-none, a good autoBackupMinutes of 7 followed by a bad one, and tabsize wide. It expects word wrap off, status bar on, AutoIndentMode.None, tab size 5 and an interval of 7 × 60000 = 420000. Every claim in its name is exercised from one side only. The last indent element is always tab-none, so a reader that always lets tab-none win, whatever the order, passes. "Only true turns a setting on" is tested with True on wordwrap and true on statusbar, so a reader that looks only at which element it is, and not at the value, passes too. The only numbers read are bad or are followed by bad ones, so nothing shows that a good tabsize is taken at all.

I want a companion case that reverses each of these. The indent elements go in the other order, tab-none then autoindent Smart, so the last one is Smart and the mode must be AutoIndentMode.Smart. The spellings swap, with wordwrap true and statusbar True, so word wrap must be on and the status bar off, and the View menu's Word Wrap and Status Bar items must agree. The tabsize becomes 3, which must be taken. A lone autoBackupMinutes of soon must leave the interval the editor would have had anyway. For the example block, the present test can only tell me that None wins when tab-none is last. The new one says Smart wins when autoindent is last, which together pins "last wins" rather than "tab-none wins".

The status bar half rests on reading the test name literally. Only the exact string true turns a setting on, so True on the status bar should leave it off rather than keep whatever default it had. That is probably the rule the reader follows, since the existing test calls its own True case "stays off" and not "keeps the default".

The interval needs care because I do not want to hard-code a default backup period. The new test first opens an editor on a freshly written file and records the timer's interval. It then writes the settings and opens a second editor, and asserts that the interval equals the recorded one. The default written to a fresh file is probably the same value the editor starts with, so "keeps the old value" and "keeps the default" coincide here. The comparison holds whatever that number is.

Both parsing tests now need the same two pieces. One is "open and dispose one editor so the file exists, load it, replace the children of /preferences/settings, save". The other is reading timerAutoSave out of TM1RuleEdit by reflection. Copying the reflection line and the load-replace-save block into a second test is how they drift apart, so I pull both into private static helpers next to PressF1 and MenuItem. WriteSettings takes the settings markup and BackupInterval takes the editor. The existing test keeps its name, its markup string, the comment on that markup and every assertion; only the mechanics move into the helpers. Its 7 * 60000 check now compares against BackupInterval(editor).

While moving that code I also move the file preparation inside the try. Today the open, load and save run before try, so a failure there skips the finally that deletes the file, and the next test inherits it. Inside the try, the file is deleted whichever step throws. The assertions are unchanged.

The view round trip has the same one-sidedness. ViewSettingsWrittenOnTheFirstRunAreReadBackOnTheNextStart toggles each of the seven ViewItems once, saves through Preferences and checks that a second editor shows the toggled states. A writer that only ever writes the elements that differ from the defaults would pass. So would one that can turn an element on but never writes it off again. I add a test with three editors in one Ui.Run. The first records each item's starting state, toggles it and saves. The second records the toggled states, toggles every item back and saves again. The third must show the starting states again: in the View menu, in text.WordWrap at index 0, in text.StatusBarSettings.Visible at index 5, and in the toolBar1 visibility at index 4. The handler presses OK on every dialog, as in the existing view test. Each save is one Preferences dialog with no message box after it, which the first test's recorded texts show for a normal OK. So the run should record exactly "Preferences", "Preferences", and I assert that.

The ViewItems summary says "the third test" stores results by position. Two tests do now, so that sentence changes to speak of the view tests. Nothing else about the array changes.

In the Options test, the first dialog is cancelled after the handler has set the tab size to 8 and flipped both wordWrap and statusBar. Today only the tab size is checked after that cancel, staying at 5. An Options dialog that applied the checkboxes immediately, or applied them on Cancel, would fail only at the final assertions, because the second, accepted dialog flips them again. The final assertions compare against the negation of the starting values, and two flips cancel out. Worked through: wrap starts false, a leaking cancel sets it true, and the OK then sets it back to false. That fails !wrap, but only by accident of parity; the status bar would behave the same way. Asserting right after the cancel that WordWrap equals wrap, StatusBarSettings.Visible equals status, and both View items match pins the cancel itself. The comment above that call grows to say all three stay.

The first test promises in its name that Cancel keeps the file, but checks that only for the first run, where the file was the freshly written default. In the second run, the reopened Preferences is answered with F1 and then Cancel on a file that has just been saved with Teal, bold and Dotted. Reading the file before that last Menu call and comparing after pins that the cancel also leaves a customised file alone, and that the F1 help request writes nothing. If saving happened on load or on selecting Comments, that comparison would catch it.

I do not use Options to check the file. Nothing here shows whether Options writes the preferences file, so asserting either way would be a guess. Likewise I do not assert that toggling changes a menu item's Checked state in the round trip. The existing view test deliberately avoids assuming that, and comparing the third editor against the first editor's starting states does not need it.

For ordering and cleanup, each new test deletes Prefs in a finally, as the others do, and neither deletes it first. The earlier tests leave no file behind, and File.Delete would throw if the folder were missing. The parsing companion calls WriteSettings after its first run. That helper opens one more editor, which may rewrite the file, before the settings node is replaced, so what the last editor reads is exactly the markup given. Ui.Texts is per run, as the first test's assertions after each run show, so the two-entry assertion in the round trip is not disturbed by earlier runs.

What the new cases pin down is this: the last indent element wins in either order; true and True are told apart on both switches; a numeric tabsize is applied; a lone bad backup value leaves the starting interval; and false values are written over true ones. They also pin that Options Cancel leaves view state and menu checks untouched, and that Preferences Cancel leaves a customised file byte for byte.

@@ -36,7 +36,7 @@
 		/// </summary>
 		static readonly string Prefs = Path.Combine(Ui.Home, ".config", "Lanrovan", "TM1", "TM1RuleEditUserPrefs.xml");
 		/// <summary>
-		/// The third test stores results by position here, so index 0 is Word Wrap, 4 is Toolbar
+		/// The view tests store results by position here, so index 0 is Word Wrap, 4 is Toolbar
 		/// and 5 is Status Bar.
 		/// </summary>
 		static readonly string[] ViewItems = { "Word Wrap", "Line Numbers", "Function Tooltips", "Autocomplete", "Toolbar", "Status Bar", "Control Objects" };
@@ -115,6 +115,28 @@
 			control.PreProcessMessage(ref m);
 		}
 
+		/// <summary>
+		/// Opens and disposes one editor so the file and its settings node exist, then replaces
+		/// the children of that node with settings and saves the file for the next start.
+		/// </summary>
+		private static void WriteSettings(string settings)
+		{
+			Ui.Run(() => Server.Open("Sales", Rule).Dispose());
+			XmlDocument file = new XmlDocument();
+			file.Load(Prefs);
+			file.SelectSingleNode("/preferences/settings").InnerXml = settings;
+			file.Save(Prefs);
+		}
+
+		/// <summary>
+		/// The auto-backup interval in milliseconds, read from TM1RuleEdit's private timer.
+		/// </summary>
+		private static int BackupInterval(TM1RuleEditor editor)
+		{
+			Timer backup = (Timer)typeof(TM1RuleEdit).GetField("timerAutoSave", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server.RuleEdit(editor));
+			return backup.Interval;
+		}
+
 		[Fact]
 		public void PreferencesSaveTheEditedFormatForTheEditorAndTheDialogAndCancelKeepsTheFile()
 		{
@@ -163,7 +185,11 @@
 						Assert.Equal("Teal", comments.XmlFontColor);
 						Assert.Equal(UnderlineStyle.Solid, comments.UnderlineStyle);
 
-						Server.Menu(editor, "Tools", "Preferences...");
+						// The reopened dialog is cancelled after F1, so like the first run's
+						// cancel it must leave the file exactly as this save wrote it.
+						string kept = File.ReadAllText(Prefs);
+						Server.Menu(editor, "Tools", "Preferences...");
+						Assert.Equal(kept, File.ReadAllText(Prefs));
 					}
 				}, f =>
 				{
@@ -292,23 +318,69 @@
 		}
 
 		[Fact]
+		public void ViewSettingsTurnedBackAreWrittenOverTheSavedOnes()
+		{
+			// Each item's state on a fresh start, which the third editor must show again.
+			bool[] initial = new bool[ViewItems.Length];
+			try
+			{
+				Ui.Run(() =>
+				{
+					// The first editor saves every item toggled, as the test above does.
+					using (TM1RuleEditor editor = Server.Open("Sales", Rule))
+					{
+						for (int i = 0; i < ViewItems.Length; i++)
+						{
+							initial[i] = MenuItem(editor, "View", ViewItems[i]).Checked;
+							Server.Menu(editor, "View", ViewItems[i]);
+						}
+						Server.Menu(editor, "Tools", "Preferences...");
+					}
+					// The second editor turns every item back and saves again, so each value
+					// written by the first save has to be written over.
+					bool[] toggled = new bool[ViewItems.Length];
+					using (TM1RuleEditor editor = Server.Open("Sales", Rule))
+					{
+						for (int i = 0; i < ViewItems.Length; i++)
+						{
+							toggled[i] = MenuItem(editor, "View", ViewItems[i]).Checked;
+							Server.Menu(editor, "View", ViewItems[i]);
+						}
+						Server.Menu(editor, "Tools", "Preferences...");
+					}
+					using (TM1RuleEditor editor = Server.Open("Sales", Rule))
+					{
+						for (int i = 0; i < ViewItems.Length; i++)
+						{
+							Assert.Equal(initial[i], MenuItem(editor, "View", ViewItems[i]).Checked);
+						}
+						EditControl text = Server.Text(editor);
+						Assert.Equal(initial[0], text.WordWrap);
+						Assert.Equal(initial[5], text.StatusBarSettings.Visible);
+						Assert.Equal(initial[4], Ui.Find<ToolBar>(editor, "toolBar1").Visible);
+					}
+				}, f => Ui.Press(f, DialogResult.OK));
+				// Each save opens one Preferences dialog and nothing else.
+				Assert.Equal(new string[] { "Preferences", "Preferences" }, Ui.Texts.ToArray());
+			}
+			finally
+			{
+				File.Delete(Prefs);
+			}
+		}
+
+		[Fact]
 		public void OnlyTrueTurnsASettingOnTheLastIndentElementDecidesAndABadNumberKeepsTheOldValue()
 		{
-			// Opening and disposing one editor creates the file, so its settings node exists to be
-			// replaced.
-			Ui.Run(() => Server.Open("Sales", Rule).Dispose());
-			XmlDocument file = new XmlDocument();
-			file.Load(Prefs);
-			// wordwrap True with a capital T stays off, while statusbar true turns on. Of the
-			// indent elements, the last one (tab-none) decides the mode, expected as None. The
-			// first autoBackupMinutes (7) survives the later non-numeric one, and tabsize wide
-			// leaves the default 5.
-			file.SelectSingleNode("/preferences/settings").InnerXml = "<wordwrap>True</wordwrap><statusbar>true</statusbar>"
-				+ "<autoindent>Smart</autoindent><tab-none>false</tab-none>"
-				+ "<autoBackupMinutes>7</autoBackupMinutes><autoBackupMinutes>soon</autoBackupMinutes><tabsize>wide</tabsize>";
-			file.Save(Prefs);
-			try
-			{
+			try
+			{
+				// wordwrap True with a capital T stays off, while statusbar true turns on. Of the
+				// indent elements, the last one (tab-none) decides the mode, expected as None. The
+				// first autoBackupMinutes (7) survives the later non-numeric one, and tabsize wide
+				// leaves the default 5.
+				WriteSettings("<wordwrap>True</wordwrap><statusbar>true</statusbar>"
+					+ "<autoindent>Smart</autoindent><tab-none>false</tab-none>"
+					+ "<autoBackupMinutes>7</autoBackupMinutes><autoBackupMinutes>soon</autoBackupMinutes><tabsize>wide</tabsize>");
 				Ui.Run(() =>
 				{
 					using (TM1RuleEditor editor = Server.Open("Sales", Rule))
@@ -321,8 +393,49 @@
 						Assert.Equal(5, text.TabSize);
 						// The backup interval is read from TM1RuleEdit's private timer: 7 minutes
 						// × 60000 ms = 420000.
-						Timer backup = (Timer)typeof(TM1RuleEdit).GetField("timerAutoSave", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server.RuleEdit(editor));
-						Assert.Equal(7 * 60000, backup.Interval);
+						Assert.Equal(7 * 60000, BackupInterval(editor));
+					}
+				});
+			}
+			finally
+			{
+				File.Delete(Prefs);
+			}
+		}
+
+		[Fact]
+		public void AnIndentElementAfterTabNoneDecidesAndGoodValuesAreTaken()
+		{
+			// The interval of an editor started on the file as first written, which a lone bad
+			// autoBackupMinutes must leave as it is.
+			int interval = 0;
+			try
+			{
+				Ui.Run(() =>
+				{
+					using (TM1RuleEditor editor = Server.Open("Sales", Rule))
+					{
+						interval = BackupInterval(editor);
+					}
+				});
+				// The indent elements of the test above in the other order, so Smart comes last
+				// and decides. The spellings are swapped too: wordwrap true turns on and
+				// statusbar True stays off. tabsize 3 is taken.
+				WriteSettings("<wordwrap>true</wordwrap><statusbar>True</statusbar>"
+					+ "<tab-none>false</tab-none><autoindent>Smart</autoindent>"
+					+ "<autoBackupMinutes>soon</autoBackupMinutes><tabsize>3</tabsize>");
+				Ui.Run(() =>
+				{
+					using (TM1RuleEditor editor = Server.Open("Sales", Rule))
+					{
+						EditControl text = Server.Text(editor);
+						Assert.True(text.WordWrap);
+						Assert.True(MenuItem(editor, "View", "Word Wrap").Checked);
+						Assert.False(text.StatusBarSettings.Visible);
+						Assert.False(MenuItem(editor, "View", "Status Bar").Checked);
+						Assert.Equal(AutoIndentMode.Smart, text.AutoIndentMode);
+						Assert.Equal(3, text.TabSize);
+						Assert.Equal(interval, BackupInterval(editor));
 					}
 				});
 			}
@@ -344,10 +457,15 @@
 					EditControl text = Server.Text(editor);
 					bool wrap = text.WordWrap;
 					bool status = text.StatusBarSettings.Visible;
-					// The first Options is cancelled, so the tab size stays 5 even though the
-					// dialog changed it.
+					// The first Options is cancelled, so the tab size stays 5 and word wrap, the
+					// status bar and their View items keep their states even though the dialog
+					// changed all three.
 					Server.Menu(editor, "Tools", "Options...");
 					Assert.Equal(5, text.TabSize);
+					Assert.Equal(wrap, text.WordWrap);
+					Assert.Equal(status, text.StatusBarSettings.Visible);
+					Assert.Equal(wrap, MenuItem(editor, "View", "Word Wrap").Checked);
+					Assert.Equal(status, MenuItem(editor, "View", "Status Bar").Checked);
 					Server.Menu(editor, "Tools", "Options...");
 					Assert.Equal(8, text.TabSize);
 					Assert.Equal(!wrap, text.WordWrap);
